When a mech ends its turn, control always jumps to the earliest mech in the squad list that still has a turn, so ending the second mech's turn sends the player back to the first instead of on to the third. The ending mech's own perks, the shield on its tile and its pilot's heat removal, are also queued after the camera has moved on or the spawners' turn has been started.

Control should pass onward through the squad and wrap around, and a mech's end-of-turn effects should come before the hand-over. The spawners should still start once nobody is left.

The end of a mech's turn does two separate jobs. It settles what this mech still gets out of its turn, and it decides who acts next. At present both are written inline in `EndCharacterTurnControl`, the second before the first, and I think each has a fault that comes from how they are laid out.

The first fault is in choosing the next mech. The loop starts at index 0 every time and stops at the first entry that is not `this` and has not ended its turn. The position of the mech that is ending never enters into it. That looks right when the player works through the squad from the front, but it goes backwards as soon as they start anywhere else.

Take three mechs at indices 0, 1 and 2, none of which has ended its turn, and let the one at index 1 finish first. Today `i` is 0, that mech is waiting and is not `this`, so the camera and selection commands target index 0 and the loop breaks. If that one then ends, the loop passes itself at 0, passes 1 because its turn is over, and lands on 2. The visiting order is 1, 0, 2. I want 1, 2, 0, which is what a player would expect from "next".

The second fault is order within the command list. After the loop has queued either `CommandStartPlayerControlSelectingState` or `CommandStartSpawnersTurn`, the method goes on to queue the researcher perk's sound, a wait of 0.25, `SetInvincibleInAreaCommand` and possibly `RemoveHeatToCharacterCommand`. So the shield on this mech's tile and the heat removal sit behind the command that gives the turn away. If the queue runs in order, which the comment about commands waiting in the queue suggests, the camera has already gone to another mech when the shield appears, and on the last mech the spawners' turn has been started first. Whether that start lets an attack in before the shield depends on how that command works, which I still have to check, but the list should not depend on it.

For the choice of mech I start from this mech's own index and walk forward with a modulo. The offset runs from 1 up to and including the count, so every entry is examined exactly once and the mech itself comes last, where the `this` comparison skips it. In the example, index 1 with offset 1 gives 2, which is waiting, so it is chosen. When 2 ends, offset 1 gives (2 + 1) % 3 = 0 and the first mech gets its turn. When 0 ends, offsets 1 and 2 find mechs that are done, offset 3 is itself, and the result is null, which means the spawners go next.

`IndexOf` returns -1 if the ending mech is not in the list, for instance if it has been taken out before its turn is closed. The arithmetic still holds: offsets 1 to count then map onto indices 0 to count minus 1, so the search covers the entire list from the front, as the present loop does. I do not need a special branch for it, but it is worth a sentence in the doc comment because it is easy to break by accident.

The empty list needs a decision. Today the loop body never runs, so neither the hand-over commands nor the spawners are queued. A plain "no next mech, so start the spawners" would quietly change that. With no active mechs the game is probably over, and `CommandDetectIfGameHasEnded` has already been queued by then, so starting the spawners there gains nothing. I keep the present result with an explicit early return, since null alone cannot tell an empty squad from a finished one.

I considered a smaller remedy: leave the loop alone and move the two perk blocks above it. That would mend the order but not the choice of mech, and the loop would still mix searching with queueing, with the spawners hanging off a test for the last index. Once the search starts somewhere other than 0, that last-index test stops making sense anyway. Separating "who is next" from "what do we queue" lets the absence of a result stand for the spawners case directly.

I also thought about deciding who can act by remaining action points, since the player control code checks `CurrentActionPoints` before it lets a hovered mech be selected. I stay with `HasEndedTheTurn`. It is what the present loop uses, and a mech with no points whose turn is still open must not be skipped, or the spawners could start while the squad is unfinished. I only give the test a short private property so that the search reads clearly.

Within the perks nothing is recalculated differently. The comparison of `tileWhereTurnStarted` with the current tile, the pilot check and `IsOverheatedInPreview` are all still evaluated while the list is being built, before any queued command runs. The shield still comes before the heat removal, with the same sound and wait. Since `StartCharacterTurnControl` records the tile, the dependency on it having run first remains, and its comment should say that the perk check is what reads it.

Within the hand-over the four commands keep their order and their values: the no-action material check at 0.2, the camera following for 0.5 at 3, the return to the player camera, and the selecting state. The material check concerns the mech that is ending, so it could arguably go with the perks, but it is only queued when another mech follows. Moving it would either change that condition or repeat it, so it stays at the head of the hand-over.

There is one timing effect that a player can notice. When the researcher perk applies, the 0.25 wait now falls before the camera leaves, so the next mech comes into focus slightly later. The shield is then seen on the mech that earned it, which I consider the better trade. When no perk applies, the list for a squad played from the front holds the same commands in the same order as now.

The comment saying that the following calls run now sits above `CommandSetFlagAsUnactive`, which is itself queued. It really describes `ChangeBetweenFlags`, `UnselectCharacter` and the other calls after the list is handed over, so I put it there. The flag command stays the last one in the list, after the hand-over, because I have no reason to alter when it runs. The opening description of the file should also mention the settled effects and the squad order.

A test should pin down the order with three waiting mechs: ending at index 1 must target index 2, and ending at 2 with 0 still waiting must target 0. It should check that a sole remaining mech leads to exactly one `CommandStartSpawnersTurn`, and that an empty list leads to none. For the perks, it should end a researcher mech on its starting tile and confirm that `SetInvincibleInAreaCommand` precedes both kinds of hand-over, and do the same for the heat removal. Moving off the starting tile should still give no shield.

@@ -2,7 +2,8 @@
  * Player-controlled mech on the grid. `Init` builds the weapon, ability and core module models and
  * records where weapon and ability projectiles spawn. `StartCharacterTurnControl` resets per-turn
  * state, applies effects and cools the mech. `EndCharacterTurnControl` builds and queues a list of
- * commands that hand control to the next mech that has not ended its turn, or to the spawners. The
+ * commands that first settle this mech's own end-of-turn perks and then hand control to the next
+ * mech in squad order that has not ended its turn, or to the spawners when none is left. The
  * behaviour stays subscribed to player-turn tile effects from `Init` until `KillCharacter`.
  */
 using Backend;
@@ -22,6 +23,18 @@
     {
         private MechaEntity myMechaEntity;
         public MechaEntity MyMechaEntity { get { return myMechaEntity; } }
+
+        /// <summary>
+        /// True while the player has not ended this mech's turn yet, whatever action points it has left.
+        /// </summary>
+        private bool IsWaitingToEndTurn
+        {
+            get
+            {
+                return !myMechaEntity.currentCharacterInfo.HasEndedTheTurn;
+            }
+        }
+
         public Transform moduleWeaponBehaviourTransform, moduleAbilityBehaviourTransform, moduleCoreBehaviourTransform;
 
         private TileBehaviour tileWhereTurnStarted;
@@ -122,7 +135,8 @@
 
         /// <summary>
         /// `ApplyEffects` runs before cooling, and `tileWhereTurnStarted` is recorded here.
-        /// `EndCharacterTurnControl` reads that tile, so it relies on this method having run first.
+        /// The perk check in `EndCharacterTurnControl` reads that tile, so it relies on this method
+        /// having run first.
         /// </summary>
         public override void StartCharacterTurnControl()
         {
@@ -139,6 +153,32 @@
             canBeSelectedTileFeedback.SetActive(true);
         }
 
+        /// <summary>
+        /// Looks for the next mech in squad order, starting right after this one and wrapping around
+        /// to the front of the list. Returns null when every other mech has ended its turn. If this
+        /// mech is not in the list, `IndexOf` gives -1 and the whole list is searched from the front.
+        /// </summary>
+        private MechaBehaviour GetNextMechaWaitingToEndTurn()
+        {
+            var activeMechas = currentLevelReferences.currentLevelManager.MyEntity.activeMechasInLevel;
+            int ownIndex = activeMechas.IndexOf(this);
+
+            for (int offset = 1; offset <= activeMechas.Count; offset++)
+            {
+                MechaBehaviour candidate = activeMechas[(ownIndex + offset) % activeMechas.Count];
+                if (this != candidate && candidate.IsWaitingToEndTurn)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Queues the end of this turn in a fixed order: the game-end check, the perks of this mech,
+        /// and only then the hand-over to the next mech or to the spawners.
+        /// </summary>
         public override void EndCharacterTurnControl()
         {
             List<Command> commandsList = new List<Command>();
@@ -147,50 +187,68 @@
 
             commandsList.Add(new CommandDetectIfGameHasEnded(currentLevelReferences.currentLevelManager));
 
-            // The first other mech that has not ended its turn gets the camera and selection
-            // commands, and the loop stops. Spawners are queued only when the last index is
-            // reached without a match. With an empty list neither is added.
-            for (int i = 0; i < currentLevelReferences.currentLevelManager.MyEntity.activeMechasInLevel.Count; i++)
-            {
-                if (!currentLevelReferences.currentLevelManager.MyEntity.activeMechasInLevel[i].MyMechaEntity.currentCharacterInfo.HasEndedTheTurn && this != currentLevelReferences.currentLevelManager.MyEntity.activeMechasInLevel[i])
-                {
-                    commandsList.Add(new CommandCheckCharacterNoActionMaterial(0.2f, this, true));
-                    commandsList.Add(new CommandStartCameraStateFollowingGameObject(0.5f, currentLevelReferences.currentCameraBehaviour, currentLevelReferences.currentLevelManager.MyEntity.activeMechasInLevel[i].gameObject, 3f));
-                    commandsList.Add(new CommandStartCameraStatePlayer(0, currentLevelReferences.currentCameraBehaviour));
-                    commandsList.Add(new CommandStartPlayerControlSelectingState(0, currentLevelReferences.currentPlayerControl));
-                    break;
-                }
-                else if (i == currentLevelReferences.currentLevelManager.MyEntity.activeMechasInLevel.Count - 1)
-                {
-                    commandsList.Add(new CommandStartSpawnersTurn(0, currentLevelReferences.currentLevelManager));
-                }
-            }
-
-            // The researcher perk makes the starting tile invincible if the mech ends on the same
-            // tile it started on.
-            if (myMechaEntity.HasResearcherPerk && tileWhereTurnStarted.Equals(GetTileBehaviour()))
-            {
-                commandsList.Add(new PlaySoundCommand(0, "modSP_BallicticShield_sound", false));
-                commandsList.Add(new CommandWait(0.25f));
-                commandsList.Add(new SetInvincibleInAreaCommand(0, new List<TileBehaviour>() { tileWhereTurnStarted }));
-            }
-
-            if (MyMechaEntity.EquippedPilot.ID == "pilot_SilverDingo" && MyMechaEntity.IsOverheatedInPreview)
-            {
-                commandsList.Add(new RemoveHeatToCharacterCommand(0, this, myMechaEntity.HeatLostWithCoolingAction));
-            }
+            // The perks go first, so they are settled before the camera leaves this mech or the
+            // spawners start.
+            AddEndOfTurnPerkCommands(commandsList);
+            AddHandOverCommands(commandsList);
+
+            commandsList.Add(new CommandSetFlagAsUnactive(0, this));
+
+            currentLevelReferences.currentLevelManager.MyEntity.AddCommandListToExecuteQueue(commandsList);
 
             // The following calls run now, while everything above waits in the command queue.
-            commandsList.Add(new CommandSetFlagAsUnactive(0, this));
-
-            currentLevelReferences.currentLevelManager.MyEntity.AddCommandListToExecuteQueue(commandsList);
-
             ChangeBetweenFlags(true);
             currentLevelReferences.currentPlayerControl.UnselectCharacter();
             MyCharacterEntity.SetActionPointsToZero();
             canBeSelectedTileFeedback.SetActive(false);
         }
 
+        /// <summary>
+        /// Adds what this mech still gets out of its own turn. The conditions are checked now, while
+        /// the list is being built, and not when the commands run.
+        /// </summary>
+        private void AddEndOfTurnPerkCommands(List<Command> commandsList)
+        {
+            // The researcher perk makes the starting tile invincible if the mech ends on the same
+            // tile it started on.
+            if (myMechaEntity.HasResearcherPerk && tileWhereTurnStarted.Equals(GetTileBehaviour()))
+            {
+                commandsList.Add(new PlaySoundCommand(0, "modSP_BallicticShield_sound", false));
+                commandsList.Add(new CommandWait(0.25f));
+                commandsList.Add(new SetInvincibleInAreaCommand(0, new List<TileBehaviour>() { tileWhereTurnStarted }));
+            }
+
+            if (MyMechaEntity.EquippedPilot.ID == "pilot_SilverDingo" && MyMechaEntity.IsOverheatedInPreview)
+            {
+                commandsList.Add(new RemoveHeatToCharacterCommand(0, this, myMechaEntity.HeatLostWithCoolingAction));
+            }
+        }
+
+        /// <summary>
+        /// Adds the commands that give the turn away: to the next waiting mech if there is one, or
+        /// else to the spawners. With no active mechs in the level nothing is added.
+        /// </summary>
+        private void AddHandOverCommands(List<Command> commandsList)
+        {
+            if (currentLevelReferences.currentLevelManager.MyEntity.activeMechasInLevel.Count == 0)
+            {
+                return;
+            }
+
+            MechaBehaviour nextMecha = GetNextMechaWaitingToEndTurn();
+            if (nextMecha != null)
+            {
+                commandsList.Add(new CommandCheckCharacterNoActionMaterial(0.2f, this, true));
+                commandsList.Add(new CommandStartCameraStateFollowingGameObject(0.5f, currentLevelReferences.currentCameraBehaviour, nextMecha.gameObject, 3f));
+                commandsList.Add(new CommandStartCameraStatePlayer(0, currentLevelReferences.currentCameraBehaviour));
+                commandsList.Add(new CommandStartPlayerControlSelectingState(0, currentLevelReferences.currentPlayerControl));
+            }
+            else
+            {
+                commandsList.Add(new CommandStartSpawnersTurn(0, currentLevelReferences.currentLevelManager));
+            }
+        }
+
         public void SelectModule(int moduleToSelect)
         {
             MyMechaEntity.selectedModule = moduleToSelect;
